Every run of the ShowCustomControl command opens another copy of the form, and that copy cannot be found or activated by ID later. Let the command argument optionally carry a form ID after a semicolon, so repeated navigation returns to the already open form. Plain type names must keep working.

ExecuteCommand treats the whole of cmdArgs as a type name, creates the first match and hands it to ShowCustomForm with three arguments, so no form ID goes along. The header comment says as much: forms opened this way carry no Tag for the static lookups. Two navigations with "My.App.ReportForm" therefore give two documents, and neither can be reached through FindCustomForm or TryActivateCustomForm. Code that calls ShowCustomForm directly can already pass an ID such as "report" and activate the form by it; only the navigation command lacks a way to say so.

I could use the type name itself as the ID, but that would make every existing command single-instance, and someone may rely on opening several copies. An optional ID in the argument keeps the choice with whoever defines the navigation item. A semicolon suits as separator because it does not occur in ordinary type names, whereas a comma can appear in the full name of a constructed generic type.

With "My.App.ReportForm;report", the present comparison looks for a type with that entire text as its name, finds none, and Activator.CreateInstance fails on null. Afterwards the first run creates the form and tags it "report", and a second run activates that document and creates nothing. With "My.App.ReportForm" alone the ID is null, so each run still opens a new form. "My.App.ReportForm;" with nothing but blanks after the semicolon counts as having no ID. Only the first semicolon splits, so "X;a;b" gives the ID "a;b".

The activation check belongs before the type search, since there is no point scanning assemblies or constructing a form that will not be shown. It has to use the same window template as the opening call, and it must also set cancelDefault, because the command has been dealt with. The header comment needs correcting too. A test should pin down one document after two runs with an ID, two documents after two runs without one, and cancelDefault being true on the activation path.

@@ -2,8 +2,9 @@
  * Handles the "ShowCustomControl" navigation command. It resolves a type by name across the loaded
  * assemblies, creates it as a Form and hosts it as a document in a MainFormTemplateBase's
  * DocumentManager. The static helpers find such a document by the form ID stored in its Tag, then
- * return its form or activate it. ExecuteCommand passes no form ID, so forms it opens carry no Tag
- * for those lookups.
+ * return its form or activate it. The command argument may carry a form ID after the type name, in
+ * which case ExecuteCommand activates a form already open under that ID. Without an ID, the forms it
+ * opens carry no Tag for those lookups.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win.Templates;
@@ -99,13 +100,27 @@
 
 		public void ExecuteCommand(string cmdArgs, SimpleActionExecuteEventArgs e, ref bool cancelDefault)
 		{
+			// cmdArgs holds the full type name, optionally followed by a semicolon and a form ID.
+			// For example, "My.App.ReportForm;report". A blank ID counts as none.
+			string[] parts = cmdArgs.Split(new[] { ';' }, 2);
+			string typeName = parts[0];
+			string formID = (parts.Length > 1 && parts[1].Trim().Length > 0) ? parts[1].Trim() : null;
+			var winTemplate = e.Action.Controller.Frame.Template as DevExpress.ExpressApp.Templates.IWindowTemplate;
+
+			// A form already open under this ID is activated instead of being opened again.
+			if (formID != null && TryActivateCustomForm(formID, winTemplate))
+			{
+				cancelDefault = true;
+				return;
+			}
+
 			// The match on the full type name ignores case. For example, "my.app.reportform"
-			// matches My.App.ReportForm. Each call enumerates every type of every loaded assembly.
-			IEnumerable<Type> matchingTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).Where(a => a.FullName.ToLower() == (cmdArgs.ToLower()));
+			// matches My.App.ReportForm. This enumerates every type of every loaded assembly.
+			IEnumerable<Type> matchingTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).Where(a => a.FullName.ToLower() == (typeName.ToLower()));
 
 			// The first match is created with its parameterless constructor and cast to Form.
 			var frm = (Form)Activator.CreateInstance(matchingTypes.FirstOrDefault());
-			ShowCustomForm(frm, e.Action.Application, e.Action.Controller.Frame.Template as DevExpress.ExpressApp.Templates.IWindowTemplate);
+			ShowCustomForm(frm, e.Action.Application, winTemplate, formID);
 			
 			// Setting cancelDefault tells the caller this handler has dealt with the command.
 			cancelDefault = true;
